The input tests mostly check one direction of each change. Gameplay input is shown to stop when blocked but never to return, the timed prompt is only tried with a one-second duration, and the hint is never shown to ignore a button that is not on its icon. A failure while gameplay is blocked also leaves it blocked for later tests, since the engine state is shared. Please cover the missing directions, including the instruction text returning after a reopen, and make every test put shared input state back even when it fails.

The tests share one engine, so what one leaves behind, the next one meets. In the gameplay test the block flag is set to true, a press is made, the count is asserted to be 1, and only then is the flag set back to false. That last step sits inside the try body, after the assert. If the assert fails, the finally block still unregisters the map, but nobody lifts the block, and later tests in the same process may run with gameplay input switched off.

The same test has a gap in what it proves. It shows that a press under the block does not count, and it stops there. A manager that turns the gameplay maps off and never turns them on again passes, although for a player that is arguably the worse fault: after a pause or a cutscene the controls would stay dead.

To fix the cleanup, the flag has to be in scope in the finally block. I therefore look it up before the try, right after the counter is hooked to ValidateBinding, and clear it as the first step of the cleanup, before the map is unregistered. Clearing a flag that is already false should do nothing, so the passing route loses nothing by it.

For the return direction, order matters. If I lift the block while Space is still held, a later count could come from the held key or from the new press, and the test could not tell which. So I release Space while the block still holds, run a frame, lift the block, and run another frame. At that point the count must still be 1, which says that lifting the block is not itself a validation. Then a fresh press must take it to 2.

With values: today the sequence ends with a count of 1 after the blocked press, and a manager stuck in the off state also gives 1, so both pass. Under the new lines a healthy manager gives 1, then 1 after the block is lifted, then 2 after the next press. The stuck one gives 1, 1 and 1, and the last assert fails.

The timed prompt is the next gap. The present test sets a duration of 1 s, presses at 0.5 s, and later waits 1.5 s to see a timeout. Both outcomes fit a prompt that honours its Duration, but they fit equally well a timer that always runs for one second. Nothing separates the two.

A second duration separates them. With Duration at 2 and a wait of 1.5 s, a prompt that respects the value must still be active and must not have timed out, and a press of South must then complete it. A timer fixed at one second would report HasTimedOut as true at that moment, so the assert fails. I reuse 1.5 s on purpose, because it is the very wait that counts as too long for the one-second prompt.

That case needs the same prompt: an inactive object, the timer and the controller, three private fields set by reflection, then activation. Copying a dozen lines of reflection into a second test would be a poor trade, so the construction moves into a helper that returns the ready prompt without a duration. Each test then states its own duration next to the wait it belongs to. The object still has to stay inactive until the fields are in place, so that comment travels with the code.

I considered turning the existing timed test into a theory over several durations instead. But that test is a sequence: it completes a prompt and then activates the same one again to let it time out. Running all of it per duration would blur which half a failure belongs to. One short separate case for the longer duration reads better, and the existing sequence keeps all its checks.

All three gamepad tests also repeat the same frame: add a device, open a try, and in finally remove the device and return to the mouse and keyboard scheme. The new prompt case would be a fourth copy. I put this in a small disposable that owns the gamepad, and a using block takes the place of try and finally. The guarantee is the same, since Dispose runs when an assert throws. One of the three also resets the keyboard in its cleanup, so the shared cleanup does that for all of them; for the tests that touch no key it should be a harmless extra.

The disposable must not choose the gamepad scheme when it is created. The instruction test depends on a button press alone switching the scheme, and says so in its comment. If the helper set the scheme at the start, that test would pass without proving anything. So the tests that want the scheme from the outset keep their explicit SetScheme call, inside the using block, where a failure in it still removes the device.

The hint test presses the right shoulder and expects the flag to become true. It never checks that the flag was false beforehand, nor that the button matters. A hint that opens on any button, or one that is flagged as showing from the start, would pass. I press South first, expect false, release it, and then press the shoulder and expect true. I choose South because these tests already use it and the hint's icon stands for a different button. That ShowHintUI gives South no meaning of its own is probably so, going by the test's name, and is the one thing to check if the assert surprises.

In the instruction test, the part after the panel is closed and reopened goes only to the gamepad text. An instruction that listens again for one change and then stops would get through. I add the way back: setting the mouse and keyboard scheme must bring back "Click to cut". The scheme is also what the cleanup restores, so ending there leaves nothing unusual behind.

There are limits I keep to. I do not assert that HasPressed clears when a prompt is activated a second time, nor what a press after a timeout does, because neither rule is stated by these tests and guessing would pin down an accident. What should be pinned is the round trip of the block, the duration being respected, the hint answering its own button only, and the text following the scheme both ways. Every existing assert stays with its present value.

@@ -12,6 +12,41 @@
 [Collection("Engine")]
 public class InputManagerTests
 {
+    /// <summary>
+    /// A gamepad for the length of one test. It leaves the scheme alone when made; disposing takes
+    /// the pad away and puts the keyboard and the scheme back, also when an assert has failed.
+    /// </summary>
+    private sealed class GamepadSession : System.IDisposable
+    {
+        public readonly Gamepad Pad = InputSystem.AddDevice<Gamepad>();
+
+        public void Dispose()
+        {
+            InputSystem.RemoveDevice(Pad);
+            InputSystem.ResetDevice(Keyboard.current);
+            ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.MouseAndKeyboard);
+        }
+    }
+
+    /// <summary>
+    /// Makes a timed prompt for the gamepad's South button. The test sets its duration.
+    /// </summary>
+    private static Interactions.InteractionController MakeTimedPrompt()
+    {
+        var go = new GameObject("Prompt");
+        // The object is kept inactive while its components get their private fields, so their
+        // start-up on SetActive(true) already sees those fields set.
+        go.SetActive(false);
+        var timer = go.AddComponent<Interactions.TimedPressBehaviour>();
+        var prompt = go.AddComponent<Interactions.InteractionController>();
+        void Set(string field, object value) => typeof(Interactions.InteractionController).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(prompt, value);
+        Set("m_Behaviours", new Interactions.InteractionBehaviour[] { timer });
+        Set("m_GamepadButton", InputUIManager.Buttons.South);
+        Set("m_IgnoreGamepadStick", true);
+        go.SetActive(true);
+        return prompt;
+    }
+
     [Fact]
     public void KeyPressReachesGameplayActionThroughInputManager()
     {
@@ -21,6 +56,9 @@
         int validations = 0;
         var pointer = manager.GameplayInputActions.Pointer;
         pointer.ValidateBinding.performed += _ => validations++;
+        // The block flag is a private BoolVar field of the manager, read by reflection; it is
+        // fetched out here so that the finally block can clear it whatever happens.
+        var block = (BoolVar)typeof(InputManager).GetField("m_BlockGameplayInput", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
         // The pointer map is handed to the manager, so the key press below reaches ValidateBinding
         // through it; the finally block takes it back out.
         manager.RegisterActionMap(pointer.Get());
@@ -35,17 +73,25 @@
             // The key is released and a frame run first, so the next press is a fresh press; with
             // the key still held, an unchanged count would prove nothing about the block.
             EngineLoop.RunFrame();
-            // The block flag is a private BoolVar field of the manager, read by reflection;
-            // setting its value to true is what should switch the gameplay maps off.
-            var block = (BoolVar)typeof(InputManager).GetField("m_BlockGameplayInput", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
             block.value = true;
             Keyboard.current.Press(Key.Space);
             EngineLoop.RunFrame();
             Assert.Equal(1, validations);
+
+            // Lifting the block turns the maps back on. The key is let go while the block still
+            // holds, so only the fresh press below can raise the count.
+            Keyboard.current.Release(Key.Space);
+            EngineLoop.RunFrame();
             block.value = false;
+            EngineLoop.RunFrame();
+            Assert.Equal(1, validations);
+            Keyboard.current.Press(Key.Space);
+            EngineLoop.RunFrame();
+            Assert.Equal(2, validations);
         }
         finally
         {
+            block.value = false;
             manager.UnregisterActionMap(pointer.Get());
             InputSystem.ResetDevice(Keyboard.current);
         }
@@ -56,21 +102,11 @@
     {
         TestKit.Started();
         var manager = InputManager.Instance;
-        var pad = InputSystem.AddDevice<Gamepad>();
-        try
-        {
-            ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.Gamepad);
-            var go = new GameObject("Prompt");
-            // The object is kept inactive while its components get their private fields, so their
-            // start-up on SetActive(true) already sees those fields set.
-            go.SetActive(false);
-            var timer = go.AddComponent<Interactions.TimedPressBehaviour>();
-            var prompt = go.AddComponent<Interactions.InteractionController>();
-            void Set(string field, object value) => typeof(Interactions.InteractionController).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(prompt, value);
-            Set("m_Behaviours", new Interactions.InteractionBehaviour[] { timer });
-            Set("m_GamepadButton", InputUIManager.Buttons.South);
-            Set("m_IgnoreGamepadStick", true);
-            go.SetActive(true);
+        using (var gamepad = new GamepadSession())
+        {
+            var pad = gamepad.Pad;
+            ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.Gamepad);
+            var prompt = MakeTimedPrompt();
 
             // The duration is 1 s, and the press at 0.5 s falls inside it, so the prompt completes
             // and reports HasPressed.
@@ -91,10 +127,28 @@
             Assert.True(prompt.IsActive);
             Assert.True(prompt.HasTimedOut);
         }
-        finally
-        {
-            InputSystem.RemoveDevice(pad);
-            ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.MouseAndKeyboard);
+    }
+
+    [Fact]
+    public void TimedPressWaitsForTheDurationItIsGiven()
+    {
+        TestKit.Started();
+        using (var gamepad = new GamepadSession())
+        {
+            ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.Gamepad);
+            var prompt = MakeTimedPrompt();
+
+            // A wait of 1.5 s is too long for a 1 s prompt but falls inside this one's 2 s, so the
+            // prompt must still be waiting and the press must still complete it.
+            prompt.Duration = 2f;
+            prompt.Activate(Interactions.InteractionFlags.Pressed);
+            EngineLoop.RunSeconds(1.5f);
+            Assert.True(prompt.IsActive);
+            Assert.False(prompt.HasTimedOut);
+            gamepad.Pad.Press(GamepadButton.South);
+            EngineLoop.RunFrame();
+            Assert.False(prompt.IsActive);
+            Assert.True(prompt.HasPressed);
         }
     }
 
@@ -102,9 +156,9 @@
     public void ShowHintOnTheGamepadAnswersTheRightShoulderItsIconShows()
     {
         TestKit.Started();
-        var pad = InputSystem.AddDevice<Gamepad>();
-        try
-        {
+        using (var gamepad = new GamepadSession())
+        {
+            var pad = gamepad.Pad;
             ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.Gamepad);
             var showing = TestKit.Asset<BoolVar>();
             var icon = new GameObject("Icon").AddComponent<UnityEngine.UI.Image>();
@@ -112,14 +166,16 @@
             // m_isShowingHint is what the shoulder press must set.
             TestKit.Make<ShowHintUI>("Show Hint", ("m_isShowingHint", showing), ("iconRenderer", icon), ("iconShadow", new GameObject("Shadow")), ("iconBG", new GameObject("BG")));
 
+            // South is not the button on the icon, so pressing it must leave the hint closed.
+            pad.Press(GamepadButton.South);
+            EngineLoop.RunFrame();
+            Assert.False(showing.value);
+            pad.Release(GamepadButton.South);
+            EngineLoop.RunFrame();
+
             pad.Press(GamepadButton.RightShoulder);
             EngineLoop.RunFrame();
             Assert.True(showing.value);
-        }
-        finally
-        {
-            InputSystem.RemoveDevice(pad);
-            ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.MouseAndKeyboard);
         }
     }
 
@@ -143,9 +199,9 @@
         Assert.Equal(InputManager.Scheme.MouseAndKeyboard, manager.ActiveScheme);
         Assert.Equal("Click to cut", text.text);
 
-        var pad = InputSystem.AddDevice<Gamepad>();
-        try
-        {
+        using (var gamepad = new GamepadSession())
+        {
+            var pad = gamepad.Pad;
             // There is no SetScheme here: pressing a gamepad button alone must switch the active
             // scheme, which changes the text and gives it the Xbox icon sprite asset.
             pad.Press(GamepadButton.South);
@@ -164,12 +220,10 @@
             Assert.True(panel.activeSelf);
             ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.Gamepad);
             Assert.Equal("Press <sprite name=ButtonSouth> to cut", text.text);
-        }
-        finally
-        {
-            InputSystem.RemoveDevice(pad);
-            InputSystem.ResetDevice(Keyboard.current);
+
+            // It keeps following after that first change, so the way back shows too.
             ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.MouseAndKeyboard);
+            Assert.Equal("Click to cut", text.text);
         }
     }
 }
